Joining a Steam account to the signed-in player is hard to follow. The attempt to link sits in its own try inside another try, and an empty catch is what leads on to switching players. The rule for cancelling an outstanding Steam ticket is also written out twice, once at quit and once before a new ticket is requested, so the two can drift apart. Make the link-or-switch decision readable at a glance and keep the cancelling rule in one place. Nothing should change for players: same outcomes, same ticket requests, same reported problems.

The join flow has two ways forward once it knows there is something to do. For Step.Link it asks for a ticket and calls LinkWithSteamAsync, clears Problem and returns. For Step.Switch, or for a link refused because the Steam account already has a player, it goes on to request a ticket for the switch. Those are simple rules, but the code expresses the second one indirectly: a filtered catch whose body holds only a comment, after which control drops out of the if.

That empty catch is the root of the awkwardness. Someone reading it has to notice that the success path returns from inside the inner try, that the filter accepts only AccountAlreadyLinked, and that doing nothing there means carrying on to the switch. An empty catch usually looks like a swallowed error, so it invites a well-meant correction that would break the switch. The refusal is really an answer to a question, namely whether the account could be linked, and it reads better as a return value.

So I want a private TryLink that returns true when the link succeeds and false when the exception carries AccountAlreadyLinked. The joining code then asks one condition: if the step is Step.Link and TryLink succeeds, clear Problem and return; otherwise continue to the switch. The filter stays on the catch as it is, so any other AuthenticationException, and any failure to get a ticket, still passes out of TryLink into the enclosing try of the caller, just as it passes the inner catch today.

Take a Steam account that belongs to another player, with step equal to Step.Link. Today a ticket is requested, LinkWithSteamAsync throws with AccountAlreadyLinked, the empty catch absorbs it, and a second ticket is requested for the switch. With the new shape TryLink requests the first ticket, returns false, the condition fails, and the same second ticket is requested. If the link succeeds, both versions request one ticket, set Problem to null and return before the switch.

With step equal to Step.Switch, the present code skips the whole link block. The new condition keeps that because && does not evaluate its right side when the left is false, so TryLink never runs and no extra ticket is requested. The order of the operands therefore matters: calling TryLink first would try to link a player who should be switched. It would also spend a ticket for nothing.

I considered moving the switch into a method of its own as well, so that the caller would only choose between two calls. I leave it alone, because the difficulty lies in the link attempt and the way it falls through, and the switch already reads from top to bottom once that is gone. I also keep the clearing of Problem in the caller rather than in TryLink, so that the helper only reports whether it linked and the caller decides what that means for the problem shown to the player.

The second piece is the ticket cancelling. The same check, ticketAsked against HAuthTicket.Invalid followed by SteamUser.CancelAuthTicket, stands both in the quit handler and just before a new TaskCompletionSource is set up for the next request. If one copy changed and the other did not, a ticket could be handled differently at quit than between requests. A small CancelTicket used in both places gives the rule a single home.

I am deliberately not resetting ticketAsked to Invalid inside CancelTicket. It would be tempting, but neither place does so today. When a new ticket is requested the field is overwritten by the result of GetAuthTicketForWebApi straight after, and at quit there is nothing to gain from it. With ticketAsked equal to HAuthTicket.Invalid, both places make no call today and CancelTicket makes none either; with a handle from an earlier request, both cancel exactly that handle, before and after. The cancel at quit also has to stay ahead of the push to the cloud and of the shutdown, so only the check moves and the call stays where it was.

Nothing public changes. The player progress code awaits SteamAccount.Join and the HUD reads SteamAccount.Problem, and both keep the same names and types. The two new methods are private, so no caller has to follow. The comment explaining the fall-through has to be reworded, since the refusal is now a false result and not an exception caught on the spot.

A test would need a stand-in for IAuthenticationService and for Steam's ticket, which probably takes more setup than this deserves right now. If one is written, it should pin down four cases: a successful link stops before the switch, AccountAlreadyLinked goes on to it, any other error from linking reaches the outer handler without a switch, and Step.Switch never calls LinkWithSteamAsync. The third matters most, because widening the filter by accident would move a player to another account after an ordinary network failure.

@@ -101,23 +101,12 @@
 
             try
             {
-                if (step == Step.Link)
+                // Where the Steam account already belongs to another player, linking answers false
+                // and the switch to that player follows.
+                if (step == Step.Link && await TryLink(current))
                 {
-                    // Linking fails with AccountAlreadyLinked when this Steam account already
-                    // belongs to another player. Execution then falls through to the switch.
-                    try
-                    {
-                        string link = await Ticket();
-
-                        await current.LinkWithSteamAsync(link, Identity);
-                        Problem = null;
-                        return;
-                    }
-                    catch (AuthenticationException error)
-                        when (error.ErrorCode == AuthenticationErrorCodes.AccountAlreadyLinked)
-                    {
-                        // The ticket's account owns this one. Take it.
-                    }
+                    Problem = null;
+                    return;
                 }
 
                 // A new ticket is requested, because asking for one cancels the previous ticket.
@@ -151,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Links the running Steam account to the signed-in player.
+        /// </summary>
+        /// <returns>
+        /// Whether it was linked. False only where the Steam account already belongs to another
+        /// player; any other failure is thrown.
+        /// </returns>
+        static async Task<bool> TryLink(IAuthenticationService current)
+        {
+            try
+            {
+                string ticket = await Ticket();
+
+                await current.LinkWithSteamAsync(ticket, Identity);
+                return true;
+            }
+            catch (AuthenticationException error)
+                when (error.ErrorCode == AuthenticationErrorCodes.AccountAlreadyLinked)
+            {
+                return false;
+            }
+        }
+
         static void Failed(string doing, Exception error)
         {
             Problem = NetCloud.Explain(error);
@@ -247,8 +259,7 @@
         void OnApplicationQuit()
         {
             // The outstanding ticket is cancelled before Shutdown, while the API is still running.
-            if (ticketAsked != HAuthTicket.Invalid)
-                SteamUser.CancelAuthTicket(ticketAsked);
+            CancelTicket();
 
             SteamCloud.Push();
 
@@ -266,8 +277,7 @@
             // only once.
             answered ??= Callback<GetTicketForWebApiResponse_t>.Create(Answered);
 
-            if (ticketAsked != HAuthTicket.Invalid)
-                SteamUser.CancelAuthTicket(ticketAsked);
+            CancelTicket();
 
             TaskCompletionSource<string> waiting = asked = new TaskCompletionSource<string>();
             ticketAsked = SteamUser.GetAuthTicketForWebApi(Identity);
@@ -282,6 +292,15 @@
             return await waiting.Task;
         }
 
+        /// <summary>
+        /// Cancels the ticket last asked for, where there is one.
+        /// </summary>
+        static void CancelTicket()
+        {
+            if (ticketAsked != HAuthTicket.Invalid)
+                SteamUser.CancelAuthTicket(ticketAsked);
+        }
+
         static void Answered(GetTicketForWebApiResponse_t answer)
         {
             // Answers for a ticket that is no longer the latest one are ignored, so a cancelled
